The online tests repeat the same small pieces of logic in several places. Each one spells out the "snake NAME " text by hand to check whether a snake is in a view. The mouse position from the view's middle and a head offset is worked out twice, with only the sign flipped. Two polling loops differ only in their count and condition. This makes the tests harder to read and easy to get subtly wrong when one copy changes. I want these pieces written once and shared, with every check, limit and command sent kept exactly as it is.

Three things are copied around in these tests. The first is the check for a snake in a dump. The `joined` helper calls `view.Contains("snake " + name + " ")` twice. The assertion lambda in `DebugTextAndKillKeysOnline` builds the same string twice more, once on `after` and once on `onServer`. The trailing space matters: it stops "snake Net" from also matching a longer name that starts with "Net". Right now that detail has to be repeated correctly every time.

The second is steering. `joined` takes the head from `LocalJobTests.Head`. It sends a mouse command at `640 - 300 * head[0]` and `360 - 300 * head[1]`, which points back toward the middle. `ClientJoinsPlaysDiesAndJoinsAgain` does the same thing with `+` to drive the snake toward the edge. The two formulas differ only in sign, yet each carries its own copy of the constants. In the second test, the local `head` array is used for nothing except that one command.

The third is polling. `ClientJoinsPlaysDiesAndJoinsAgain` has two loops of the shape `for (int i = 0; i < N && !cond; i++) x = c.Show("wait 1");`. One uses N of 3 and waits for a snake other than Net. The other uses N of 10 and waits for "Your snake is dead.". Apart from that they are the same.

I'll add three private helpers next to `listening` and `names`. The `has` helper takes a shown dump and a name and returns whether "snake NAME " occurs in it. The `aim` helper takes a view, a name and an `away` factor, reads the head itself, and returns the mouse command. With `away` of -1 it steers toward the middle; with 1 it steers past the head toward the edge. The `until` helper takes a process, a starting view, a number of tries and a `Func<string, bool>`. It keeps showing "wait 1" until the condition holds or the tries run out, then returns the last view. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered making `aim` take a bool, or having two helpers, one for each direction. A signed factor keeps a single formula and lets the call sites read as what they mean. I also considered folding the head lookup and the `Show` call into one steering helper that sends the command. The two callers differ here, though: `joined` uses `Show` with "wait 1", while the death test uses `Send` with "hold LeftShift". So returning the command string is the part they really share.

The numbers must not drift by even a rounding step, because they end up in the command text. Under the new formula the term is `away * 300 * head[0]`, which evaluates as the int product `away * 300` times a float. With `away` of -1 that is `-300 * head[0]`. IEEE negation is exact, so this equals `-(300 * head[0])`, and adding it to 640 gives exactly the same float as `640 - 300 * head[0]`. The string form is therefore unchanged.

Take head (0.5, -0.2). The current `joined` sends "mouse 490 420", and `aim(view, name, -1)` produces the same. With `away` of 1 the same head gives "mouse 790 300", the same as the current `+` version in the death test. The worked example in the old comment inside `joined` moves onto the helper, where it now also gives the `away` value.

For the polling, `until` keeps the exact order of the loop it replaces. It checks the condition before each extra show, so it never shows more than `tries` extra times and returns early once the condition holds. The "other snakes" wait becomes `view = until(c, view, 3, v => names(v).Any(n => n != "Net"))`. That is still at most three extra seconds, starting from the view after "wait 2".

The death wait starts from `c.Show("wait 1")`, as `dead` did before, and allows ten more tries. The comment "Allows up to ten more seconds to die" stays true and stays above it. Both assertions that follow still read the returned view. If the condition never holds, the final view still reaches `Assert.Contains`, which fails exactly as it does today.

In `DebugTextAndKillKeysOnline`, the lambda becomes `n != "Ann" && !has(after, n) && has(onServer, n)`. That is the same predicate with the same short-circuit order. I'll leave `Assert.DoesNotContain("snake Net ", ...)` and `Assert.Contains("snake Net ", ...)` as they are. Turning them into `Assert.False(has(...))` would give the same verdict but weaker failure messages, and the tests should not get vaguer. `ClientSaysWhenThereIsNoServerOrItGoes` and `ServerListensRunsItsBotsAndKeepsScore` have none of these patterns in a form worth touching. The in-process frame loop of the version test drives `Engine.Frame` rather than showing, so `until` does not fit it.

The helpers are private and static, and the test methods keep their names, so nothing outside changes. `joined` keeps its signature and return value. `names` and `listening` stay as they are. Probably nothing elsewhere refers to this class's members anyway, since it only holds tests.

Since the commands and strings come out character for character the same, the tests keep sending the same input to the player processes and asserting the same things. No case is dropped or loosened. What is worth confirming is the equality of the generated mouse commands, which the arithmetic above settles, and that the loops still stop at the same counts. The bounds 3 and 10 are passed through unchanged, and the condition is still tested before each wait.

@@ -38,12 +38,10 @@
 		string view = c.Show("wait 1");
 		// Allows up to four tries before failing with the client's output and log.
 		for (int i = 0; i < 4; i++) {
-			if (view.Contains("snake " + name + " ")) {
-				float[] head = LocalJobTests.Head(view, name);
-				// Points the mouse from the view's middle against the head's offset. For example,
-				// head (0.5, -0.2) gives mouse 490 420.
-				view = c.Show("mouse " + (640 - 300 * head[0]) + " " + (360 - 300 * head[1]), "wait 1");
-				if (view.Contains("snake " + name + " ")) return view;
+			if (has(view, name)) {
+				// Points the mouse from the view's middle against the head's offset.
+				view = c.Show(aim(view, name, -1), "wait 1");
+				if (has(view, name)) return view;
 			}
 			// Reached when the snake is missing, so the test joins again through playAgainMenu.
 			view = c.Show("click playAgainMenu", "wait 1");
@@ -64,6 +62,27 @@
 	{
 		// Drops empty names, which the regex allows.
 		return LocalJobTests.Snakes(shown).Select(m => m.Groups[1].Value).Where(n => n.Length > 0).ToArray();
+	}
+	// Whether the shown view lists a snake of this name; the trailing space keeps longer names
+	// that start with it from matching.
+	static bool has(string shown, string name)
+	{
+		return shown.Contains("snake " + name + " ");
+	}
+	// The mouse command that points from the view's middle along the head's offset, scaled by
+	// away: -1 steers back toward the middle and 1 past the head toward the edge. For example,
+	// head (0.5, -0.2) with away -1 gives mouse 490 420, and with away 1 gives mouse 790 300.
+	static string aim(string view, string name, int away)
+	{
+		float[] head = LocalJobTests.Head(view, name);
+		return "mouse " + (640 + away * 300 * head[0]) + " " + (360 + away * 300 * head[1]);
+	}
+	// Shows the process again, waiting a second each time, up to tries more times until done
+	// holds for the view, and returns the last view.
+	static string until(PlayerProcess c, string view, int tries, Func<string, bool> done)
+	{
+		for (int i = 0; i < tries && !done(view); i++) view = c.Show("wait 1");
+		return view;
 	}
 
 	[Fact]
@@ -97,22 +116,20 @@
 			joined(c, "Net");
 			string view = c.Show("wait 2");
 			// Other snakes reach this view at the server's once-a-second close-list tick.
-			for (int i = 0; i < 3 && !names(view).Any(n => n != "Net"); i++) view = c.Show("wait 1");
+			view = until(c, view, 3, v => names(v).Any(n => n != "Net"));
 			Assert.Contains("snake Net colour 00FF00", view);
 			Assert.Contains(names(view), n => n != "Net");
 			Assert.Matches(@"food [1-9]", view);
 			Assert.Matches(@"text ScoreText\d: +\d+: Net", view);
 			Assert.Contains("snake Net colour 00FF00", s.Show());
-			float[] head = LocalJobTests.Head(view, "Net");
 			// Points the mouse past the head, away from the middle, so the snake heads for the
 			// edge.
-			c.Send("mouse " + (640 + 300 * head[0]) + " " + (360 + 300 * head[1]), "hold LeftShift");
+			c.Send(aim(view, "Net", 1), "hold LeftShift");
 
 			c.Send(Enumerable.Repeat("scroll 1", 8).ToArray());
 			c.Send("release LeftShift", "hold Space");
-			string dead = c.Show("wait 1");
 			// Allows up to ten more seconds to die.
-			for (int i = 0; i < 10 && !dead.Contains("Your snake is dead."); i++) dead = c.Show("wait 1");
+			string dead = until(c, c.Show("wait 1"), 10, v => v.Contains("Your snake is dead."));
 			Assert.Contains("text msgText: Your snake is dead.", dead);
 			// The dead snake must also be gone from the server.
 			Assert.DoesNotContain("snake Net ", s.Show("wait 1"));
@@ -193,7 +210,7 @@
 			Assert.DoesNotContain("snake Bob ", after);
 			string onServer = s.Show();
 			Assert.Contains("snake Bob ", onServer);
-			Assert.Contains(names(before), n => n != "Ann" && !after.Contains("snake " + n + " ") && onServer.Contains("snake " + n + " "));
+			Assert.Contains(names(before), n => n != "Ann" && !has(after, n) && has(onServer, n));
 		}
 	}
 }
